The queue and memory tests repeat their plumbing. Recording actions are spelled out one by one, a timed spin loop is squeezed into a single long line, and every expected memory figure converts kilobytes to bytes by hand, reading MemAvailable twice for one range. The memory figures are also checked inside the thread pool test, so a wrong figure shows up as a pool failure and the pool is never exercised. Please remove the repetition and let the memory figures pass or fail as a test of their own. Every existing check must stay as strict as it is.

The action queue test does most of its work through one shape of lambda: do something, perhaps nothing, then put a name into ran. It is written out for "a", "b", "busy", "queued 1", "queued 2" and "late". The two actions that do real work bury it between braces on a single line, and "busy" is the worst: it sets an event, starts a stopwatch, spins and records, all inside one call. What matters in that test is which names end up in ran and in what order, and that is hard to pick out of the plumbing.

The memory side has a similar problem. MeminfoKb returns kilobytes, its summary tells callers to multiply by 1024, and every caller does. The assertions carry four such multiplications, one of them applied to a sum. A helper whose every caller must apply the same conversion has the wrong unit. Returning bytes puts the factor in one place and makes the expected values directly comparable with what MemoryInfo reports.

The third awkwardness is where the memory assertions sit. They open ThreadPoolRunsJobsThatFitAndHoldsOneThatDoesNot, whose name says nothing about them. If TotalPhysicalMemory were wrong, the first assertion would throw, the failure would carry the pool test's name, and the pool would never be constructed. Giving those four assertions their own fact makes the name of a failing test describe what failed, and the pool is exercised either way.

For the queue I add a local function, EnqueueNamed, taking a name and an optional piece of work. It enqueues a lambda that invokes the work if there is any and then records the name. Keeping it local lets it capture ran and queue directly, so nothing has to be passed around and no state moves to the class. That matters because the header comment promises that the tests share no state, and fields holding the queue or the record would make that promise harder to see.

An obvious alternative is a helper that only builds the recording delegate and leaves the Enqueue call at each site. It saves less, and it needs a delegate variable whose type matches the parameter of AsyncActionQueue.Enqueue exactly. That parameter is probably Action, but the present tests only ever hand it lambdas or null. Passing a lambda from inside EnqueueNamed relies on the same conversion as today, so I do not have to depend on the guess.

Two enqueue calls stay as they are. The null action is there to be null, and wrapping it would turn it into a real action and destroy the case. The action that throws InvalidOperationException records nothing by design, and it reads best in its bare form with its remark about the queue going on past it. Both still go through queue.Enqueue, so the count of 4 asserted after the pause is still made of "a", the null, the failing action and "b".

Order inside each action has to survive. For "a", the present lambda stores the managed thread id and then enqueues the name; with EnqueueNamed the work runs first and the name follows, so workerThread is set before "a" appears. For "busy", started is set, the spin runs for 400 ms, and only then is the name recorded. If the work threw, the name would not be recorded, which is also how the present lambdas behave.

The spin moves into a small static method, BusyWait, with the duration as its parameter. I keep it as a loop on a stopwatch instead of replacing it with Thread.Sleep. A sleeping worker can be interrupted or treated as idle in ways a running one cannot, and I do not know that ShutDown makes no such distinction. The scenario is a shutdown that arrives while an action is running, so the thread should really be running. The comment on the 400 ms hold stays true as it stands.

The shutdown part shows that the observable sequence is unaffected. Today, with the worker held on "busy", ShutDown is called, "late" is enqueued, and the final assertion expects "a", "b", "post", "busy". With the new calls the same three actions are enqueued in the same order before the wait on started, and "late" still goes to queue.Enqueue after ShutDown. The two queued names and "late" must still be absent from ran, and the assertion compares the whole sequence, so any of them slipping through fails the test.

For the conversion, take the line from the summary, "MemTotal: 2048 kB". MeminfoKb returns 2048 and the assertion multiplies it to 2097152. MeminfoBytes returns 2097152 itself, and the assertion compares it directly. For the virtual total, adding 2048 kB and 1024 kB before multiplying gives 3145728, and adding 2097152 and 1048576 afterwards gives the same number. I also break the parsing into a line, its tokens and the result, because the single expression was already too long before taking on the factor.

The available-memory range is where reading once improves the test a little. The present call evaluates MemAvailable separately for the lower and upper bound. If the two reads return 1000 kB and 1100 kB, the bounds are 819200 and 1351680 bytes, so the band belongs to neither reading. Holding one reading of 1000 kB gives 819200 and 1228800, exactly 80 and 120 percent of it. The comment speaks of two reads, and that becomes literally true: one of the file and one by MemoryInfo.

There is a small shift in timing: the file is now read just before AvailablePhysicalMemory instead of just after it. The tolerance exists precisely because the two moments differ, and it applies in both directions, so I see no reason to widen it. The integer arithmetic also keeps its order, with the byte count multiplied by 8 or 12 before the division by 10, so rounding is the same for a given reading. The check that available virtual memory is at least available physical memory moves over unchanged.

What the tests pin down is therefore the same set of facts, reported under three names for these parts of the file instead of two. The header comment has to follow, since it says the memory comparison happens before the pool gets its jobs and that each test builds its own queue or pool, and the memory test builds neither. The new fact reads /proc/meminfo just as the old lines did, so it needs a Linux machine exactly as before.

@@ -3,8 +3,9 @@
  * them relies on. TaskQueue is handed overlapping async jobs and checked for serial, ordered
  * execution with results returned to each caller. AsyncActionQueue is paused, filled, released
  * with a completion callback, then shut down while an action is running. MemoryInfo is compared
- * against /proc/meminfo before ThreadPool is given jobs that fit in memory and one that cannot.
- * Each test builds its own queue or pool, so the tests share no state.
+ * against /proc/meminfo in a test of its own, and ThreadPool is given jobs that fit in memory and
+ * one that cannot. Every queue or pool is built inside the test that uses it, so the tests share
+ * no state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,16 @@
             await queue.Enqueue(() => Task.Delay(1));
         }
 
+        /// <summary>
+        /// Keeps the calling thread running, without sleeping, until the given number of
+        /// milliseconds has passed.
+        /// </summary>
+        static void BusyWait(int milliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds) { }
+        }
+
         [Fact]
         public void AsyncActionQueuePausesReleasesAndShutsDown()
         {
@@ -55,15 +66,21 @@
             int workerThread = -1;
             var done = new ManualResetEventSlim();
             var queue = new AsyncActionQueue();
+
+            // Enqueues an action that does the given work, if any, and then adds its name to ran,
+            // so ran lists the named actions that finished, in the order they did.
+            void EnqueueNamed(string name, Action work = null) =>
+                queue.Enqueue(() => { work?.Invoke(); ran.Enqueue(name); });
+
             // Pausing before anything is enqueued keeps all four actions from starting; the sleeps
             // give the worker time to run anything it should not.
             queue.PauseQueue();
             Thread.Sleep(300);
-            queue.Enqueue(() => { workerThread = Thread.CurrentThread.ManagedThreadId; ran.Enqueue("a"); });
+            EnqueueNamed("a", () => workerThread = Thread.CurrentThread.ManagedThreadId);
             // A null action still counts in QueueCount, which is 4 below, but adds nothing to ran.
             queue.Enqueue(null);
             queue.Enqueue(() => throw new InvalidOperationException("a failing action")); // the queue goes on past it
-            queue.Enqueue(() => ran.Enqueue("b"));
+            EnqueueNamed("b");
             Thread.Sleep(400);
             Assert.Empty(ran);
             Assert.Equal(4, queue.QueueCount);
@@ -81,35 +98,50 @@
             var started = new ManualResetEventSlim();
             // The busy-wait holds the worker on this action for about 400 ms; once started is set,
             // ShutDown is sure to arrive while the action runs.
-            queue.Enqueue(() => { started.Set(); var w = System.Diagnostics.Stopwatch.StartNew(); while (w.ElapsedMilliseconds < 400) { } ran.Enqueue("busy"); });
-            queue.Enqueue(() => ran.Enqueue("queued 1"));
-            queue.Enqueue(() => ran.Enqueue("queued 2"));
+            EnqueueNamed("busy", () =>
+            {
+                started.Set();
+                BusyWait(400);
+            });
+            EnqueueNamed("queued 1");
+            EnqueueNamed("queued 2");
             Assert.True(started.Wait(5000));
             queue.ShutDown();
             // Enqueue after ShutDown does not throw, yet its action never shows up in ran.
-            queue.Enqueue(() => ran.Enqueue("late"));
+            EnqueueNamed("late");
             Thread.Sleep(300);
             Assert.Equal(new[] { "a", "b", "post", "busy" }, ran);
         }
 
         /// <summary>
         /// Takes the line that begins with the key and a colon, for example "MemTotal: 2048 kB",
-        /// splits it on spaces and colons, and returns the second token, 2048, as a kilobyte count;
-        /// callers multiply by 1024 to get bytes.
+        /// splits it on spaces and colons, and reads the second token, 2048, as a kilobyte count;
+        /// the result is that count in bytes, here 2097152.
         /// </summary>
-        static long MeminfoKb(string key) =>
-            long.Parse(File.ReadLines("/proc/meminfo").First(l => l.StartsWith(key + ":")).Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries)[1]);
+        static long MeminfoBytes(string key)
+        {
+            string line = File.ReadLines("/proc/meminfo").First(l => l.StartsWith(key + ":"));
+            string[] tokens = line.Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            return long.Parse(tokens[1]) * 1024;
+        }
+
+        [Fact]
+        public void MemoryInfoMatchesProcMeminfo()
+        {
+            long total = MeminfoBytes("MemTotal");
+            Assert.Equal(total, MemoryInfo.TotalPhysicalMemory);
+            Assert.Equal(total + MeminfoBytes("SwapTotal"), MemoryInfo.TotalVirtualMemory);
+
+            // Available memory changes between the two reads, so only a band of 80 to 120 percent
+            // of MemAvailable is required.
+            long available = MeminfoBytes("MemAvailable");
+            Assert.InRange(MemoryInfo.AvailablePhysicalMemory, available * 8 / 10, available * 12 / 10);
+            Assert.True(MemoryInfo.AvailableVirtualMemory >= MemoryInfo.AvailablePhysicalMemory);
+        }
 
         [Fact]
         public void ThreadPoolRunsJobsThatFitAndHoldsOneThatDoesNot()
         {
-            Assert.Equal(MeminfoKb("MemTotal") * 1024, MemoryInfo.TotalPhysicalMemory);
-            Assert.Equal((MeminfoKb("MemTotal") + MeminfoKb("SwapTotal")) * 1024, MemoryInfo.TotalVirtualMemory);
-            // Available memory changes between the two reads, so only a band of 80 to 120 percent
-            // of MemAvailable is required.
-            Assert.InRange(MemoryInfo.AvailablePhysicalMemory, MeminfoKb("MemAvailable") * 1024 * 8 / 10, MeminfoKb("MemAvailable") * 1024 * 12 / 10);
-            Assert.True(MemoryInfo.AvailableVirtualMemory >= MemoryInfo.AvailablePhysicalMemory);
-
             var pool = new ThreadPool();
             var done = new CountdownEvent(3);
             for (int i = 0; i < 3; i++)
